When someone opens an existing justificant submission request, the form cannot tell which optional details that request really carries. A request with no receipt type is shown as if it had one, because a default type name appears in its place. A missing phone or an empty document list gives the page nothing to react to, so it cannot leave those sections out. Show no receipt type when the request has none, and let the page know whether the loaded request has a receipt type, a phone, attached documents and approver documents. Details that are present must display as they do today.

The load code flattens a distinction that the request itself keeps. The receipt type on the fetched request is nullable, and the present line calls GetValueOrDefault on it before handing it to TramitsUtility.GetName. A request without a type therefore ends up with the name of whatever enum member has the default value. The person reading the form sees a definite answer to a question the request never answered, and nothing on the view model lets the page tell the two cases apart.

The phone and the two document lists have a milder version of the same gap. Telefon receives tramit.Mobil as it comes, so it can be null, empty or just spaces. Both attachment collections fall back to an empty list when the source list is null. None of that is wrong as data, but a page that wants to leave out an empty section has to work out emptiness for itself, once for a string and once for each collection.

What I want is one plain answer per optional detail, in a form that a binding can use directly. Four boolean properties do that: HasTipusJustificant, HasTelefon, HasDocumentsAdjunts and HasDocumentsAdjuntsAprovador. Each has a backing property with a trailing underscore, like TipusJustificant_ and Telefon_, and each setter raises its notification only when the value really changes. The last two take their names from the lists on the request, which makes it clear what they report on.

For the receipt type a flag alone is not enough. If I only added HasTipusJustificant, the misleading name would still sit in TipusJustificant until the page hid it, and any other reader of that property would still be misled. So the text changes too: when the type has no value, TipusJustificant becomes null. I prefer null to a phrase such as "not specified", because choosing display wording belongs to the page, and because null is what the string holds before anything is assigned to it.

The subtle case is a request whose type is set and happens to be the enum's default member. Comparing the value with the default would wrongly treat that as missing. Testing HasValue does not: the type is present, the flag is true, and GetName receives exactly the value it receives today. Only a true null takes the new path, and in that path GetName is not called at all.

For the phone I use String.IsNullOrWhiteSpace, since a string of spaces is no more useful on screen than an empty one. Telefon itself still gets the raw text from Mobil. I do not trim or normalise it, because the need is to know whether there is a phone, not to change how one is written. A number with odd spacing counts as present and shows just as it does now.

For the documents I ask the lists on the request, with a null-conditional Any and a false fallback. The obvious alternative is to query adjunts and adjuntsAprovador, but those are lazy Select results, so asking them whether they hold anything would build an AttachmentViewModel only to throw it away before the collection builds its own. Reading the source list avoids that. It also means I do not have to rely on which members the collection class or the inherited Attachments property offers.

I considered deriving HasTelefon from Telefon, with the setter raising both notifications. That would make the flag follow whatever is typed, and a section bound to it could vanish while somebody clears the field. The question here is what the loaded request carries, so the flags are set once per load and left alone afterwards. The same reasoning applies to the attachment flags: they describe the request as fetched, not later changes to the collections.

The page builds this view model in two ways, with only fromPage and with an id plus fromPage. Without an id there is presumably no request to load, so all four flags stay at false, the default for a boolean. That is correct as a statement about a loaded request, but it must not be read as "hide this field" on a blank form where someone still has to fill it in. I state the false-until-loaded rule in the comments, and whoever binds visibility has to combine it with whether a request is being viewed.

Take a request with a null receipt type, a Mobil of three spaces, a null DocumentsAdjunts and one entry in DocumentsAdjuntsAprovador. Under the present lines TipusJustificant holds the default member's name, Telefon holds the three spaces, Attachments is empty and AttachmentsAprovador has one item. Under the new lines TipusJustificant is null, while Telefon and the two collections hold the same as before. The flags read false for the type, false for the phone, false for the attached documents and true for the approver's.

Now take a request with a type set, a Mobil of "123", two attached documents and an empty approver list that is not null. TipusJustificant is the name of that type both before and after, Telefon is "123", and the collections hold two items and none. The flags come out true, true, true and false. An empty list and a null list give the same false, which fits, because both already lead to the same empty collection.

Order matters a little inside the load. HasTipusJustificant is assigned first and then decides the text, so the two cannot disagree once both lines have run. If the same instance loads again, every flag and the type text are assigned unconditionally, so a second request without a type clears the name left by the first one. The two document flags are set right after their collections, so a section that becomes visible already has its items.

A test should pin down the null type against the default member explicitly set, since that is the pair most easily broken by a later simplification. It should also cover a whitespace phone, null and empty lists for both kinds of document, and all four flags being false before any load. Existing bindings keep their names and types, so the page should compile untouched. It is still worth checking that nothing else on the page expects TipusJustificant to be non-null after a load.

@@ -3,7 +3,8 @@
  * the form title and the EnviamentJustificants request type to the base class; the one that takes
  * an id also passes that id on. The LoadTramit override fetches the request by id from
  * TramitsManager. It then copies the status, reasons, receipt type, phone and both attachment
- * lists into properties that the view binds to.
+ * lists into properties that the view binds to, together with flags that tell which of the
+ * optional details the request really carries.
  */
 #region Using Directives
 
@@ -46,6 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the loaded request states a receipt type. False until a request is loaded.
+		/// </summary>
+		public bool HasTipusJustificant
+		{
+			get
+			{
+				return HasTipusJustificant_;
+			}
+
+			set
+			{
+				if (HasTipusJustificant_ != value)
+				{
+					HasTipusJustificant_ = value;
+
+					NotifyPropertyChanged("HasTipusJustificant");
+				}
+			}
+		}
+
 		public string Telefon
 		{
 			get
@@ -64,9 +86,75 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the loaded request has a phone that is not blank. It describes the request as
+		/// fetched, so later changes to Telefon do not alter it.
+		/// </summary>
+		public bool HasTelefon
+		{
+			get
+			{
+				return HasTelefon_;
+			}
+
+			set
+			{
+				if (HasTelefon_ != value)
+				{
+					HasTelefon_ = value;
+
+					NotifyPropertyChanged("HasTelefon");
+				}
+			}
+		}
+
+		public bool HasDocumentsAdjunts
+		{
+			get
+			{
+				return HasDocumentsAdjunts_;
+			}
+
+			set
+			{
+				if (HasDocumentsAdjunts_ != value)
+				{
+					HasDocumentsAdjunts_ = value;
+
+					NotifyPropertyChanged("HasDocumentsAdjunts");
+				}
+			}
+		}
+
+		public bool HasDocumentsAdjuntsAprovador
+		{
+			get
+			{
+				return HasDocumentsAdjuntsAprovador_;
+			}
+
+			set
+			{
+				if (HasDocumentsAdjuntsAprovador_ != value)
+				{
+					HasDocumentsAdjuntsAprovador_ = value;
+
+					NotifyPropertyChanged("HasDocumentsAdjuntsAprovador");
+				}
+			}
+		}
+
 		private string TipusJustificant_ { get; set; }
 
 		private string Telefon_ { get; set; }
+
+		private bool HasTipusJustificant_ { get; set; }
+
+		private bool HasTelefon_ { get; set; }
+
+		private bool HasDocumentsAdjunts_ { get; set; }
+
+		private bool HasDocumentsAdjuntsAprovador_ { get; set; }
 
 		#endregion
 
@@ -121,10 +209,12 @@
 
 			MotiuSolicitud = tramit.MotiuSolicitud;
 
-			// A null receipt type becomes the enum's default value, so GetName always receives a
-			// value.
-			TipusJustificant = TramitsUtility.GetName(tramit.TipusJustificant.GetValueOrDefault());
-
+			// A null receipt type leaves the name null, so the view never shows the enum's default
+			// value as if the request had stated it.
+			HasTipusJustificant = tramit.TipusJustificant.HasValue;
+			TipusJustificant = HasTipusJustificant ? TramitsUtility.GetName(tramit.TipusJustificant.Value) : null;
+
+			HasTelefon = !String.IsNullOrWhiteSpace(tramit.Mobil);
 			Telefon = tramit.Mobil;
 
 			// A null document list leaves adjunts null, and the next line swaps in an empty list.
@@ -132,12 +222,14 @@
 			var adjunts = tramit.DocumentsAdjunts?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
 
 			Attachments = new RangeEnabledObservableCollection<AttachmentViewModel>(adjunts ?? new System.Collections.Generic.List<AttachmentViewModel>());
+			HasDocumentsAdjunts = tramit.DocumentsAdjunts?.Any() ?? false;
 
 			// Handles the approver's documents the same way as the requester's, including the
 			// empty fallback when the list is null.
 			var adjuntsAprovador = tramit.DocumentsAdjuntsAprovador?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
 
 			AttachmentsAprovador = new RangeEnabledObservableCollection<AttachmentViewModel>(adjuntsAprovador ?? new System.Collections.Generic.List<AttachmentViewModel>());
+			HasDocumentsAdjuntsAprovador = tramit.DocumentsAdjuntsAprovador?.Any() ?? false;
 		}
 
 		#endregion
